The loading screen reports "done" on a fixed timer, not when the scene has actually loaded. After about three seconds the slider disappears and the ready message appears whatever the state of the load. On a slow device or a heavy scene, the player sees the finished state and taps, but nothing happens until the load catches up. During that wait there is no bar left to show that anything is still going on.

The bar should never run ahead of the real load. It should still take at least the timed duration to fill. The ready message should appear, and the slider go away, only when both the timer and the load are complete.

Today the slider is driven only by the iTween value tween started in `Start`. It goes from 0 to 1 over `_timer` seconds and calls `SetProgress` on each step. `SetProgress` writes the value into `_progressSlider.value`. Once the value is within 0.01 of 1, it enables `_messageLabel` and deactivates the slider's game object. None of this looks at `_async`. The real load progress is read only in `Update`, where it becomes `toProcess` and gates `allowSceneActivation`.

This gives a clear mismatch. The visual "finished" state depends only on the clock, while the actual switch depends on the clock, the load and the tap. If the load is slower than the timer, the player gets the completed look too early: the label is shown, the bar is gone, and `Update` refuses to activate the scene because `toProcess` is still below 100. The screen gives no feedback during that gap. The header comment even says the bar "fills the slider on an iTween timer", and the doc comment on `_timer` says outright that the bar is "not from real load progress". The code does what those comments say. What they describe is the weakness.

I want the bar to show the lesser of two fractions: the timer's value, and the load progress as `toProcess / 100f`. The timer then works as a minimum display time, which is probably why it exists, to stop the screen flashing past on fast loads. The load works as a ceiling, so the bar never claims more than has really been done. The label and the hidden slider should follow from the bar being full under this combined value, not from the timer alone.

The timer tween only calls `SetProgress` while it runs. Once the tween ends, nothing will push the bar forward again. So if the load finishes after the timer, the combined value has to be recomputed from `Update`, which already refreshes `toProcess` every frame. I need one routine that both paths call. `SetProgress` only records the timer's latest value and then calls that routine. `Update` calls it right after it has worked out `toProcess`. `SetProgress` keeps its name and its public signature, because iTween finds it by the string "onupdate","SetProgress".

The shared routine computes `Mathf.Min(_timerProgress, toProcess / 100f)`, writes that into the slider, and applies the existing 0.01 tolerance for "full". When the value is full, it enables the label, deactivates the slider and sets a finished flag. Later calls return early on that flag. Without the flag, `Update` would keep writing to a deactivated slider and re-enabling the label every frame. The early return also makes sure the one-time switch to the ready state happens exactly once.

The tolerance cannot let a partial load pass as full. The existing branch in `Update` sets `toProcess = (uint)(_async.progress * 100)` only while progress is below 0.9, so the largest value it can produce there is 89. The load fraction is therefore at most 0.89 until the 0.9 threshold is reached, and then it jumps to 1.0. A minimum of 0.89 or less is never within 0.01 of 1. So the bar counts as full only when `toProcess` is 100 and the timer has effectively reached its end. The tolerance is still needed for the reason the old comment gives: the tween's last eased step can stop just short of 1.

I could have rescaled the load fraction so 0.9 maps smoothly onto the full bar. That would remove the small jump from 0.89 to 1.0. But it would change `toProcess` and the worked example in the comment above it. Rounding near the top could also push a value below 0.9 up to 100, which would break the activation gate. The jump is a cosmetic leftover of how Unity reports held-back loads. The premature ready state is the real fault, so I leave `toProcess` as it is.

The activation condition in `Update` currently checks `Mathf.Abs(_progressSlider.value - 1) < 0.01f`. That reads the slider back as the record of whether the timer finished. It would still work with the combined value, but the finished flag now states the intent directly. I keep `toProcess == 100` and `_playerIsInput` in the condition, and replace the slider read with the flag. The comment above it should now say the bar is full only when both the timer and the load are done. The tolerance explanation moves to the shared routine, where the check now lives.

Two examples. First, a slow load: after three seconds the timer reports 1 and the load is at 0.5. Today `SetProgress(1)` hides the slider and shows the label, while `toProcess` is 50 and a tap does nothing. With the change, the bar shows `Mathf.Min(1, 0.5)` = 0.5, the label stays hidden and the slider stays visible. Each frame `Update` moves the bar with the load. When progress reaches 0.9, `toProcess` becomes 100, the minimum becomes 1, and the ready state appears. Second, a fast load: the load reaches 0.9 while the timer is at 0.4. Both versions show 0.4, and the bar keeps following the timer until it fills. On fast loads, nothing the player sees changes once the load has reached 0.9.

Other edge cases. `SetProgress` may run from iTween before the first `Update`, while `toProcess` is still 0; the bar then shows 0, which is right because nothing is loaded yet. Field defaults cover the new timer value and the flag, since `Awake` runs once per component. The latched tap is not touched: a tap made early still counts once the bar is full. The `Time.timeScale` handling in `Start` is also unchanged.

Nothing outside this class is affected. The component is added to a UI root object elsewhere in the program. Its public surface stays the single `SetProgress(float)` method that iTween calls back. The header comment and the `_timer` doc comment both have to be rewritten, because they would otherwise describe the old clock-only behaviour.

A test should cover three cases. With load progress held below 0.9 and the timer at 1, the label stays disabled, the slider stays active and the scene is not activated even after a click. When load progress then reaches 0.9 with no further timer callbacks, the next `Update` enables the label and, after a click, sets `allowSceneActivation`. With the load done early, the bar value should match the timer value exactly.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen. It loads NextScenes asynchronously with activation held back, shows one
- * random background and fills the slider on an iTween timer. Update allows the scene switch only
- * after the load reaches 0.9, the mouse button has been pressed and the bar is full.
+ * random background and fills the slider with the lesser of an iTween timer and the real load
+ * progress, so the bar never runs ahead of the load. Update allows the scene switch only after the
+ * load reaches 0.9, the mouse button has been pressed and the bar is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,20 @@
 	private List<Transform> _bgWidgetList = new List<Transform>();
 
     /// <summary>
-    /// The bar fills on this timer, not from real load progress; the scene can switch only once it
-    /// is full.
+    /// Minimum time the bar takes to fill. The bar shows the lesser of this timer and the real load
+    /// progress, so it is full only once both are done; the scene can switch only then.
     /// </summary>
     private float _timer = 3f;
+
+    /// <summary>
+    /// Last value the iTween timer reported, from 0 to 1.
+    /// </summary>
+    private float _timerProgress;
+
+    /// <summary>
+    /// Set once the bar has filled; the label is shown and the slider hidden from then on.
+    /// </summary>
+    private bool _progressFinished;
 	
     private void Awake() {
         Init();
@@ -84,15 +95,18 @@
             toProcess = 100;
         }
 
+        // The timer stops calling SetProgress once it ends, so a load that takes longer than the
+        // timer has to move the bar from here.
+        RefreshProgress();
+
         // The press is latched, so a tap made before the load or the bar finishes still counts
         // later.
         if (Input.GetMouseButton(0)) {
             _playerIsInput = true;
         }
 
-        // The bar's last eased step can stop just short of 1, so it counts as full within 0.01,
-        // as in SetProgress.
-        if (toProcess == 100 && _playerIsInput && Mathf.Abs(_progressSlider.value - 1) < 0.01f) {
+        // The bar is full only when both the timer and the load are done.
+        if (toProcess == 100 && _playerIsInput && _progressFinished) {
             _async.allowSceneActivation = true;
 
         }
@@ -103,9 +117,25 @@
     private float value;
 
     public void SetProgress(float _Value) {
-        _progressSlider.value = _Value;
+        _timerProgress = _Value;
+        RefreshProgress();
+    }
 
-        if (Mathf.Abs(_Value - 1) < 0.01f) {
+    /// <summary>
+    /// Shows the lesser of the timer and the load progress. The timer's last eased step can stop
+    /// just short of 1, so the bar counts as full within 0.01; that only happens once the load has
+    /// reached 0.9, because below that toProcess stays under 90.
+    /// </summary>
+    private void RefreshProgress() {
+        if (_progressFinished) {
+            return;
+        }
+
+        float tmpShown = Mathf.Min(_timerProgress, toProcess / 100f);
+        _progressSlider.value = tmpShown;
+
+        if (Mathf.Abs(tmpShown - 1) < 0.01f) {
+            _progressFinished = true;
             _messageLabel.enabled = true;
             _progressSlider.gameObject.SetActive(false);
         }
